Editing only the byoyomi box of the game time control also rewrites the main time. The main time comes back as the whole minutes the box shows, so any seconds in it are lost. A main time above the box's 999-minute limit is silently cut to 999. Editing one box should change only that part of the time and leave the other part exactly as it was.

When the Value setter runs, it puts both parts of a UsiTimeData into the two NumericUpDown boxes. The minutes box gets (int)TotalTime.TotalMinutes, capped at its Maximum of 999. The seconds box gets (int)Byoyomi.TotalSeconds, capped at 3600. Both boxes therefore show a value that can be rounded down or cut off. When the user changes either box, OnUpDownChanged clones the current value and then overwrites both TotalTime and Byoyomi from the boxes. A change to one box thus rewrites the other part from its rounded or capped display, and the value the caller handed in is lost even though the user never touched that part.

Here is an example. The value holds a TotalTime of 90 seconds and a Byoyomi of 30 seconds, so the boxes show 1 and 30. The user sets the seconds box to 40. Today the result is a TotalTime of 60 seconds and a Byoyomi of 40 seconds. After the fix it should be a TotalTime of 90 seconds and a Byoyomi of 40 seconds. Another case is a TotalTime of 2000 minutes, which the box shows as 999. Today any change to the byoyomi saves 999 minutes. After the fix the 2000 minutes stays.

The handler already receives the box that changed as sender. I can use it so that only the matching part is taken from the boxes, while the clone keeps the other part. One option is to make the display exact, for example by allowing decimals in the minutes box or raising its Maximum. That would change how the dialog looks and still would not cover every TimeSpan. Another option is to compare the box with a truncated copy of the old part and skip it when they match. That is more fragile than simply asking which box raised the event.

When there is no value yet, the handler falls back to a new UsiTimeData. In that case nothing is worth keeping, and the defaults of a fresh object probably do not match what the other box shows. So when the old value is null, both parts still come from the boxes, as they do today. The Leave handler assigns Shown(upDown) to the same box. The event it raises therefore carries that box as sender, and the right part is updated. The updating flag still keeps the setter's own assignments from raising anything. I also want to document on the Value property that unedited parts are kept.

A test should set Value to a TotalTime of 90 seconds and a Byoyomi of 30 seconds. It should then change the seconds box to 40 and check that Value.TotalTime is still 90 seconds and Value.Byoyomi is 40 seconds. A second test should change the minutes box and check that the Byoyomi stays as it was. A third test should start from a null Value and check that changing either box gives both parts from the boxes.

@@ -41,6 +41,12 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// 編集する時間を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// ユーザーが片方の欄を編集しても、もう片方の時間は設定された値のまま保持されます。
+        /// </remarks>
         public UsiTimeData Value
         {
             get { return this.value; }
@@ -68,9 +74,20 @@
             }
 
             // A new object, so that the bound setting sees a change.
-            var data = this.value != null ? this.value.Clone() : new UsiTimeData();
-            data.TotalTime = TimeSpan.FromMinutes((double)this.minutesUpDown.Value);
-            data.Byoyomi = TimeSpan.FromSeconds((double)this.secondsUpDown.Value);
+            // Only the part whose box changed is taken from the boxes; the other part keeps
+            // what it was, as its box may show it rounded down or cut to the box's Maximum.
+            var old = this.value;
+            var data = old != null ? old.Clone() : new UsiTimeData();
+            if (old == null || sender == this.minutesUpDown)
+            {
+                data.TotalTime = TimeSpan.FromMinutes((double)this.minutesUpDown.Value);
+            }
+
+            if (old == null || sender == this.secondsUpDown)
+            {
+                data.Byoyomi = TimeSpan.FromSeconds((double)this.secondsUpDown.Value);
+            }
+
             this.value = data;
             ValueChanged.SafeRaiseEvent(this, EventArgs.Empty);
         }
